Several tutorial tests check only one side of the rule they describe. The save test accepts an event stored twice. The next-login test never shows that an event not completed stays open. Dialog paging is tried with a single message. A category is never reopened, or asked to hide. A container step is never seen taking the child it names. Code that always gives the tested answer would pass, so regressions can slip by. Cover the opposite cases too and keep every present check; a test whose scope widens may be renamed.

These tests share one weakness: each describes a rule with two sides and then exercises one of them. That is fine for pinning a single bug, but a test that only ever expects one answer is also satisfied by code that always gives that answer. I want each rule here to be held from both directions, without weakening anything that is already asserted.

The save test is the smallest case. After the tutorial's completion delegate runs and the save is acknowledged, it asserts that 1 is contained in the character's stored events. If the server holds [1], that passes; if it holds [1, 1], it passes as well. The check I want is that exactly one stored entry equals 1. For [1] the result is the same as today, for [1, 1] it fails, and for an empty list it still fails, so nothing is loosened.

While I am there, I read the stored events under the world's lock. The next-login test already takes server.World.Lock when it writes the same field, and the server probably works on its own thread. Copying the ids to an array inside the lock and asserting outside it keeps the lock short and gives the assertion a fixed set of values to look at.

The next-login test seeds the character with event 1, empties the client's list, logs in and expects IsEventCompleted(1) to be true. An implementation that answers true for every id would pass. That matters, because a tutorial wrongly taken as seen would then presumably never start for the player. Nothing in this test notices it.

So I run that test over several seeded lists: none, 1 alone, 2 alone, and both. After the login it asks about ids 1, 2 and 3 and compares each answer with whether the id was seeded. With only 2 seeded the expected answers are false, true, false. The present situation, 1 seeded and 1 asked about, remains one of the cases. Id 3 is never seeded, so every run has at least one id that must come back as not completed.

The dialog test pins exact pages for one message: "<b><i>aaaa bb</i>bb cccc" becomes "<b><i>aaaa", "bb</i>bb" and " cccc". I keep that expectation word for word. It also shows something awkward about the splitter: the space at the first break disappears, while the one at the second break stays at the head of the last page. Copying that quirk into exact expectations for more messages would tie the tests to whitespace nobody has asked for.

For the other messages I therefore assert properties rather than exact pages. The message has to split into more than one page, the pages joined together have to equal the message once spaces are ignored, and no page may end inside a tag. The last one compares the last '<' in a page with the last '>'. A page cut as "<b><" has them at 3 and 2 and fails; a page without tags gives -1 for both and passes. Since the pages follow one another, a page that starts inside a tag always means an earlier one ended inside it.

The messages cover no tags at all, a tagged first word, a tagged middle word, and two nested tags around the last word. The window is 60 wide and a letter takes 7 pixels, so two 4-letter words with a space between them need 63 and cannot share a line. That is what makes the more-than-one-page assertion safe for all four messages, and it guards against a case that passes simply because nothing was split.

Both dialog tests need the same logged-in fixture and the same text widget. I would rather have that setup in one method that takes the message and returns its pages than repeat it. Each call builds and destroys its own object, so no state in the widget can carry from one message to the next. The window size and the single line per page stay as they are now.

The category test sends ShowDropDownList with true twice and expects open, then closed. It stops there, so a category that can never be opened again after closing would pass, and so would one that ignores a request with false. I express the test as a list of requests with the expected open state after each. The present pair stays as the first case: true, true gives open, closed.

The further cases are a third true, which should open the category again, and a false after opening, which should close it. Repeating the false should leave it closed rather than toggle it, and a true after a false should open it. After every request I compare both the button's selection and the list's display with the expected state, which is what the present assertions look at. That a false means hide is my reading of the message's name and its bool argument, so it still has to be confirmed when the test first runs.

The container step test uses a container with an OkButton child and a step whose ChildName is "CancelButton", and expects the container to remain the step's item. A step that never looks for its child at all would satisfy this. The comment also mentions a container without children, but no case tries one. I make the child optional and the name a parameter, giving three combinations.

With "OkButton" and the child present, the item after SetFocus should be that button; with "CancelButton" it should be the container, as today; with "OkButton" and no child it should be the container again. I compare by reference in all three. The first is the one I am least sure of, since focusing a button probably goes through more code than focusing a container. If it fails, I would treat that as a finding about the step and not relax the expectation.

Two tests get new names because their old ones would describe only one of their cases: the category test and the container step test. Anything that selects tests by those names has to follow, which should be rare. The cleanup stays in place in both, so more cases do not leave more objects behind. The cost is a handful of additional server fixtures, one for each seeded list and each dialog message, and I think that is a fair price for tests that can fail in both directions.

@@ -50,7 +50,9 @@
                     trigger.GetTutorialCompletionDelegate(welcome)();   // the tutorial's end
                     Assert.True(GameGlobals.CharacterInfos.IsEventCompleted(welcome.EventId));
                     Assert.True(saved.Wait(ServerFixture.Wait));
-                    Assert.Contains(1, server.World.FindCharacter("Zanana", out _)["events"].AsArray().Select(e => (int)e));
+                    int[] stored;
+                    lock (server.World.Lock) stored = server.World.FindCharacter("Zanana", out _)["events"].AsArray().Select(e => (int)e).ToArray();
+                    Assert.Single(stored, e => e == 1);   // stored once, not only present
                 }
             }
             finally
@@ -60,16 +62,24 @@
             }
         }
 
-        // a new login hands the character's completed events back, so a tutorial seen in an earlier session does not start again
-        [Fact]
-        public void CompletedEventsComeBackAtTheNextLogin()
+        // a new login hands the character's completed events back, all of them and no others: a tutorial seen in an earlier
+        // session does not start again, one that was not seen yet still can
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 1, 2 })]
+        public void CompletedEventsComeBackAtTheNextLogin(int[] completed)
         {
             using (var server = new ServerFixture("tester", "tester1"))
             {
-                lock (server.World.Lock) server.World.FindCharacter("Zanana", out _)["events"] = new JsonArray(1);
+                var seeded = new JsonArray();
+                foreach (int id in completed) seeded.Add((JsonNode)id);
+                lock (server.World.Lock) server.World.FindCharacter("Zanana", out _)["events"] = seeded;
                 GameGlobals.CharacterInfos.CompletedEvents = new List<int>();   // the game started again
                 server.LoginAndChoose("Zanana");
-                Assert.True(GameGlobals.CharacterInfos.IsEventCompleted(1));
+                foreach (int id in new[] { 1, 2, 3 })   // 3 is never seeded
+                    Assert.Equal(completed.Contains(id), GameGlobals.CharacterInfos.IsEventCompleted(id));
             }
         }
 
@@ -77,6 +87,26 @@
         // its own tags whole, two tags side by side at the start as well as a tag inside a word of a later page
         [Fact]
         public void DialogPagesKeepTheirTagsWhole()
+        {
+            Assert.Equal(new[] { "<b><i>aaaa", "bb</i>bb", " cccc" }, DialogPages("<b><i>aaaa bb</i>bb cccc"));
+        }
+
+        // wherever a message has its tags, its pages together still hold all of it (the spaces at the breaks aside)
+        [Theory]
+        [InlineData("aaaa bbbb cccc")]
+        [InlineData("<b>aaaa</b> bbbb cccc")]
+        [InlineData("aaaa <i>bbbb</i> cccc")]
+        [InlineData("aaaa bbbb <b><i>cccc</i></b>")]
+        public void DialogPagesLoseNothingOfTheMessage(string message)
+        {
+            List<string> pages = DialogPages(message);
+            Assert.True(pages.Count > 1);
+            Assert.Equal(message.Replace(" ", ""), string.Concat(pages).Replace(" ", ""));
+            Assert.All(pages, page => Assert.True(page.LastIndexOf('<') <= page.LastIndexOf('>'), page));   // no page ends inside a tag
+        }
+
+        // the pages of a message in a narrow dialog text, one line a page
+        static List<string> DialogPages(string message)
         {
             using (var server = new ServerFixture("tester", "tester1"))
             {
@@ -87,17 +117,21 @@
                     UIText text = ConfirmationWindowTests.Widget<UIText>(go);
                     text.RenderWindow.WindowParams = new Rect(0, 0, 60, 100);   // one 4-letter word a line (7 pixels a letter)
                     bool endFound = false;
-                    List<string> pages = text.DispatchTextLineByLine("<b><i>aaaa bb</i>bb cccc", 1, ref endFound);
-                    Assert.Equal(new[] { "<b><i>aaaa", "bb</i>bb", " cccc" }, pages);
+                    return text.DispatchTextLineByLine(message, 1, ref endFound);
                 }
                 finally { UnityEngine.Object.DestroyImmediate(go); }
             }
         }
 
         // a second click on an open category (the navigator asks to show it again) closes it: its tutorial list is hidden
-        // with the collapsed row, arrow and selection
-        [Fact]
-        public void ASecondClickOnACategoryHidesItsList()
+        // with the collapsed row, arrow and selection; a third click opens it again. Asked to hide, it closes and stays closed
+        // until it is asked to show. Each case: what the category is asked, and whether it is open after each of these
+        [Theory]
+        [InlineData(new[] { true, true }, new[] { true, false })]
+        [InlineData(new[] { true, true, true }, new[] { true, false, true })]
+        [InlineData(new[] { true, false, false }, new[] { true, false, false })]
+        [InlineData(new[] { true, false, true }, new[] { true, false, true })]
+        public void ACategoryOpensAndClosesAsItIsAsked(bool[] shows, bool[] open)
         {
             var root = new GameObject("TutorialCategory");
             root.SetActive(false);
@@ -115,11 +149,12 @@
                 root.AddComponent<UITutorialCategory>().ElementsScrollView = tutorials;
                 root.SetActive(true);   // awake, not started: the rows are not what is looked at
 
-                root.SendMessage("ShowDropDownList", true);
-                Assert.True(list.GetDisplay() && button.IsSelected());
-                root.SendMessage("ShowDropDownList", true);
-                Assert.False(button.IsSelected());
-                Assert.False(list.GetDisplay());
+                for (int i = 0; i < shows.Length; i++)
+                {
+                    root.SendMessage("ShowDropDownList", shows[i]);
+                    Assert.Equal(open[i], button.IsSelected());
+                    Assert.Equal(open[i], list.GetDisplay());
+                }
             }
             finally { UnityEngine.Object.DestroyImmediate(root); }
         }
@@ -138,27 +173,34 @@
             finally { UnityEngine.Object.DestroyImmediate(manager.gameObject); }
         }
 
-        // a container step (TutorialContainerInteraction) whose ChildName names no child of its container keeps the
-        // container as its item, as a container without children does
-        [Fact]
-        public void AContainerStepWithoutItsNamedChildKeepsTheContainer()
+        // a container step (TutorialContainerInteraction) takes the child that its ChildName names as its item; when that
+        // names no child of its container, or the container has no children, the container stays its item
+        [Theory]
+        [InlineData("OkButton", true, true)]
+        [InlineData("CancelButton", true, false)]
+        [InlineData("OkButton", false, false)]
+        public void AContainerStepTakesItsNamedChildOrKeepsTheContainer(string childName, bool hasChild, bool takesChild)
         {
             var messages = new GameObject("TutorialMessages").AddComponent<TutorialMessageXML>();
             var container = new GameObject("Container");
-            var child = new GameObject("OkButton");
-            child.transform.parent = container.transform;
-            ConfirmationWindowTests.Widget<UIButton>(child);
+            UIButton button = null;
+            if (hasChild)
+            {
+                var child = new GameObject("OkButton");
+                child.transform.parent = container.transform;
+                button = ConfirmationWindowTests.Widget<UIButton>(child);
+            }
             UIContainer ui = ConfirmationWindowTests.Widget<UIContainer>(container);
             ui.UpdateChilds();
             var step = new GameObject("Step").AddComponent<TutorialContainerInteraction>();
             step.UIItem = ui;
-            step.ChildName = "CancelButton";
+            step.ChildName = childName;
             step.ConditionType = UIBaseTurorialInteraction.UIValidation.Wait;
             step.Description = "Welcome01";
             try
             {
                 step.SetFocus();
-                Assert.Same(ui, step.UIItem);
+                Assert.Same(takesChild ? (object)button : ui, step.UIItem);
             }
             finally
             {
